The device, network and transfer handlers log from several threads, and every record is fully built while the logger's lock is held. That includes parsing the timestamp format string, trimming the caller's path and concatenating the line, so concurrent loggers wait on each other longer than they need to. Logging an exception after shutdown also still builds its full stack-trace text only to discard it. Please make logging cheaper per record and shorten the time threads wait for each other. Keep the file contents exactly as they are today: same line text, same timestamps, same order, and crash-safe flushing per record.

Every record today goes through Write, which takes `_lock` and then does all of its work inside it. It checks `_exited`, opens the writer on first use, and then builds the line with an interpolated string. That string formats `DateTime.Now` with the custom pattern "yyyy-MM-dd HH:mm:ss.fff", calls `Path.GetFileNameWithoutExtension(file)` and joins level, member and message. Only after all of that does it call `WriteLine` on a writer with `AutoFlush` on. The handlers that log run on their own threads, so while one thread formats its line the others queue on the lock for work that does not need it.

The flush per record is the file's stated contract: the summary says the file holds everything up to a crash. I leave `AutoFlush = true` alone. The cost I can remove lies in everything around it: the formatting done under the lock, and the work spent on records that will be dropped anyway.

The first step is to move the parts of the line that do not depend on shared state out of the lock. The caller's file name, the level, the member and the message make a tail " [level] source.member: message" that each thread can build on its own before it contends for `_lock`. That tail build stays inside its own try/catch that simply returns. `Path.GetFileNameWithoutExtension` can throw on a path with invalid characters, and today that is swallowed by the catch inside the lock. A caller must never see an exception from logging, so moving the call out must not change that. Concatenating null values gives empty text, the same as interpolation did, so a null message or member still produces the same line.

The timestamp I deliberately keep inside the lock. If I took `DateTime.Now` before locking, two threads could write their records in lock order but with stamps in reverse order. Today the stamp is read under the lock, so file order and stamp order agree, and I want that to stay true. What I can make cheaper is the formatting. Custom-format `ToString` parses the pattern on every call, yet records logged in the same second share everything up to the seconds. I keep a cached prefix formatted with "yyyy-MM-dd HH:mm:ss" together with the local second it belongs to, computed as `now.Ticks / TimeSpan.TicksPerSecond`. I reformat it only when that second changes. Then I append the literal '.' and the three millisecond digits by hand.

This gives byte-identical text. The prefix is still produced by `DateTime.ToString` with the current culture, so any culture-specific time separator or calendar comes out exactly as before. The dot is a literal in the old pattern, and "fff" is the millisecond value padded to three digits, which is what `Millisecond` split into hundreds, tens and units yields. When the clock is set back, the cache cannot go stale: equal local ticks mean an equal formatted second, and any other second triggers a fresh format. The cache starts at -1, which no real `DateTime` reaches, so the first record always formats. Both cache fields are touched only under `_lock`.

To avoid building the final line through several temporary strings, I use one shared `StringBuilder` guarded by the lock. I clear it, append the stamp, append the tail, and write its `ToString()`. That is one allocation for the line, plus the tail built outside. Exception records can be long, and a builder that once grew for a deep stack trace would otherwise keep that memory for the rest of the run. So after the write I shrink its capacity back to 256 when it has grown past 16384. I still call `WriteLine(string)` once per record, so there is still exactly one flush per record rather than one per piece.

The second waste sits in Error. It evaluates `e?.ToString()` before Write ever checks `_exited`, and exception text with a stack trace is among the most expensive strings a program builds. After `Exit`, which the app calls at the end and the test environment calls too, every such record is dropped anyway. I make `_exited` volatile so it can be read safely without the lock, and check it at the top of Error and of Write. Write keeps its check under the lock as well. A record that races `Exit` may pass the early check, but it is still refused inside the lock exactly as today.

As an example, take a call to `Info("Connect")` from a method, say Connect, in DeviceUSB.cs, made at 14:03:07.045 on 2 May 2024. Today it writes "2024-05-02 14:03:07.045 [INFO] DeviceUSB.Connect: Connect" after formatting everything under the lock. With the change, the tail " [INFO] DeviceUSB.Connect: Connect" is built before locking, and "2024-05-02 14:03:07" comes from the cache if the previous record fell in that second. The digits 0, 4, 5 are appended after the dot, giving the same line. A second example: `Error(ex)` after `Exit` today builds the full exception text and then returns inside Write. Now it returns before touching the exception at all.

Nothing else in the program needs to change. `Info`, `Error`, `Exit` and `SaveReportsTo` keep their signatures. The log file name is still taken from `DateTime.Now` when the writer opens. `SaveReportsTo` still flushes and copies under the same lock.

A test should pin down that the timestamp text is unchanged. It can log a few records within one second and across a second boundary, then compare each line's leading stamp against `DateTime.ParseExact` with the old pattern, checking that the milliseconds keep their leading zeros, such as .007 and .045. It should also check that a record whose caller path contains characters that are invalid in a path is dropped without throwing, and that records logged after `Exit` never reach the exported file.

@@ -14,9 +14,12 @@
     public static class ReporterLogger
     {
         private static readonly object _lock = new object();
+        private static readonly StringBuilder _line = new StringBuilder(256);
         private static StreamWriter _writer;
         private static string _logFile;
-        private static bool _exited;
+        private static volatile bool _exited;
+        private static long _stampSecond = -1;
+        private static string _stampPrefix;
 
         public static void Info(string message, [CallerFilePath] string file = "",
             [CallerMemberName] string member = "")
@@ -27,6 +30,8 @@
         public static void Error(Exception e, [CallerFilePath] string file = "",
             [CallerMemberName] string member = "")
         {
+            if (_exited)
+                return;
             Write("ERROR", e?.ToString(), file, member);
         }
 
@@ -67,6 +72,21 @@
 
         private static void Write(string level, string message, string file, string member)
         {
+            if (_exited)
+                return;
+            string tail;
+            try
+            {
+                // Everything but the timestamp is built before taking the lock, so threads that
+                // log at the same time wait only for the stamp and the write itself.
+                tail = " [" + level + "] " + Path.GetFileNameWithoutExtension(file) + "." + member + ": " +
+                       message;
+            }
+            catch
+            {
+                return;
+            }
+
             lock (_lock)
             {
                 if (_exited)
@@ -81,8 +101,15 @@
                         _writer = new StreamWriter(_logFile, false, Encoding.UTF8) { AutoFlush = true };
                     }
 
-                    _writer.WriteLine(
-                        $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {Path.GetFileNameWithoutExtension(file)}.{member}: {message}");
+                    _line.Clear();
+                    AppendTimestamp(_line, DateTime.Now);
+                    _line.Append(tail);
+                    _writer.WriteLine(_line.ToString());
+                    if (_line.Capacity > 16384)
+                    {
+                        _line.Clear();
+                        _line.Capacity = 256;
+                    }
                 }
                 catch
                 {
@@ -90,5 +117,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the time as yyyy-MM-dd HH:mm:ss.fff. The part up to the seconds is formatted
+        /// once per second; only the milliseconds are written for each record. Call under _lock.
+        /// </summary>
+        private static void AppendTimestamp(StringBuilder line, DateTime now)
+        {
+            var second = now.Ticks / TimeSpan.TicksPerSecond;
+            if (second != _stampSecond)
+            {
+                _stampPrefix = now.ToString("yyyy-MM-dd HH:mm:ss");
+                _stampSecond = second;
+            }
+
+            var ms = now.Millisecond;
+            line.Append(_stampPrefix).Append('.')
+                .Append((char)('0' + ms / 100))
+                .Append((char)('0' + ms / 10 % 10))
+                .Append((char)('0' + ms % 10));
+        }
     }
 }
